The Windows Media streaming settings can only say that streaming is on and which port it uses. A user who wants the output sent to a publishing point on a separate streaming server has nowhere to record that. Let the settings hold the publishing point's address, an optional template to create it from, and whether the server should remove it when the push ends. Callers should also be able to ask directly whether the settings call for a push. Copying and comparing must respect the new choices, and settings that do not use them must load and save as they do today.

Streaming is described today by two members, the Streaming flag and StreamingPortNumber. That pair is enough when viewers connect to the encoding machine, which is probably what the port is for. It cannot describe the opposite arrangement, where the encoder connects out to a server and the server takes the viewers. There is no member in which a destination address could go, so this is a missing setting and not a wrong value.

A push needs three facts: where to send, which existing publishing point to use as a pattern if the server must create the target, and whether the target should disappear afterwards. I make these two strings and a bool, placed beside the port because they concern the output as a whole and not one stream within it. Only the first is required for a push; the other two refine it, and their null and false values are sensible without any setup.

I considered a separate mode value choosing between listening and pushing. It would allow contradictions, such as push mode with no address, and every reader would have to decide what that means. Letting the address itself select the push avoids this, and Streaming stays the master switch. The rule still deserves a single home, so I add IsPushStreaming, which is true only when Streaming is on and StreamingPushUrl is neither null nor empty. An address left behind after streaming is switched off therefore does not count.

Saved settings need care. XmlSerializer leaves out a null string attribute, so the two addresses add nothing to the XML until someone fills them in. A bool is different: it would be written as false in every file. I put DefaultValue(false) on it, which makes the serializer skip it while it is false, and that needs the System.ComponentModel import. XML without the new attributes leaves them at null and false, so it loads with no push. IsPushStreaming has no setter, so the serializer ignores it and the derived answer is never stored.

CopyTo assigns the streaming members one by one, so new fields would be silently lost in a copy unless I add them there. All three are strings or a bool, so plain assignment is enough and nothing mutable becomes shared. The comparison has the same weakness: after the port it goes straight on to the stream lists. The encoder's compression settings compare their WM part through this CheckSame, so a forgotten field there would make a changed destination look like no change at all.

Take two settings with Streaming true and port 9000, one meant for mms://media/live and the other for mms://media/backup. Under the present lines neither address can be recorded, and with everything else equal CheckSame returns true. Under the new lines the addresses differ, CheckSame returns false, and IsPushStreaming is true for both. Take instead Streaming true, port 9000 and no address: IsPushStreaming is false, and the new comparisons find null equal to null and false equal to false, so the result is whatever the remaining checks give, as now.

One edge I accept is that CheckSame uses plain inequality on the addresses, so null and an empty string count as different even though neither asks for a push. Both survive a save and load as themselves, so the strict comparison reports a real difference in the stored data. A settings dialog that turns null into an empty string could trigger a harmless mismatch, and that still has to be checked.

These members only carry the choice; the code that opens the streaming output has to read them before a push really happens. A test should pin down that default settings serialize without any of the three attributes, that a filled set survives both a round trip and CopyTo, that changing each field alone makes CheckSame return false, and that IsPushStreaming is false when either the flag or the address is missing.

@@ -7,6 +7,7 @@
  * state with its source.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -50,6 +51,37 @@
 
         [XmlAttribute]
         public int StreamingPortNumber;
+
+        /// <summary>
+        /// Address of the publishing point on a streaming server that the output is pushed to.
+        /// Null or empty means no push, so only Streaming and StreamingPortNumber apply.
+        /// </summary>
+        [XmlAttribute]
+        public string StreamingPushUrl;
+
+        /// <summary>
+        /// Address of an existing publishing point to use as a pattern when the server has to
+        /// create the one named by StreamingPushUrl. Null or empty means no template.
+        /// </summary>
+        [XmlAttribute]
+        public string StreamingPushTemplateUrl;
+
+        /// <summary>
+        /// True asks for the publishing point to be removed when the push ends. DefaultValue keeps
+        /// the attribute out of the XML while it is false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool StreamingPushAutoRemove;
+
+        /// <summary>
+        /// True if streaming is on and a push address is set. There is no setter, so XmlSerializer
+        /// ignores this property.
+        /// </summary>
+        public bool IsPushStreaming
+        {
+            get { return Streaming && !String.IsNullOrEmpty(StreamingPushUrl); }
+        }
         #endregion
 
         /// <summary>
@@ -109,6 +141,10 @@
             }
             destSett.Streaming = this.Streaming;
             destSett.StreamingPortNumber = this.StreamingPortNumber;
+
+            destSett.StreamingPushUrl = this.StreamingPushUrl;
+            destSett.StreamingPushTemplateUrl = this.StreamingPushTemplateUrl;
+            destSett.StreamingPushAutoRemove = this.StreamingPushAutoRemove;
         }
 
         /// <summary>
@@ -145,6 +181,14 @@
             if (set1.Streaming != set2.Streaming)
                 return false;
             if (set1.StreamingPortNumber != set2.StreamingPortNumber)
+                return false;
+
+            // The push fields are compared even when no push is active, because they are saved too.
+            if (set1.StreamingPushUrl != set2.StreamingPushUrl)
+                return false;
+            if (set1.StreamingPushTemplateUrl != set2.StreamingPushTemplateUrl)
+                return false;
+            if (set1.StreamingPushAutoRemove != set2.StreamingPushAutoRemove)
                 return false;
 
             // Lists are compared only if at least one side has one: both null are equal, a single
